After a round ends and the player restarts, every bet slot is set back to zero. A player who wants the same stakes again has to click each slot's add button once per coin, and four slots can mean many clicks.

Players need a single action on the betting screen that places the previous round's stakes again. If coins are already on the slots, they should go back to the wallet first. When the wallet cannot cover the old stakes, the usual no-money dialog should appear and nothing should change.

The remembered stakes only need to last for the current session.

Right now coins only move in single steps. OnClickAddBtn parses the slot's Text. If int.Parse(walletText.text) is at least 1, it raises the slot by one and lowers the wallet by one, then calls GetPrice with the Text's name so that the earning label follows. OnClickLessonBtn does the reverse. Nothing else moves coins between the wallet and the slots, and nothing anywhere records what the player bet last time.

The gap shows up at restart. OnClickReStart calls initData, which reloads the wallet from the SaiMaCoin preference and writes "0" into bet1Text through bet4Text and into the four readyBet texts. The previous round's stakes are gone at that point. Take a player who bet 5 on slot 4 and 3 on slot 1. After each restart they have to click add eight times to get back to the same stakes. This screen is all about repeated rounds, so that is the obvious missing convenience.

The natural moment to capture the stakes is OnClickStartBtn, once it has passed the check that at least one bet is non-zero. At that point the bets are final for the round. The wallet is saved there with the stakes already taken off, and the countdown begins. I store the four counts in an int array field together with a flag that says whether a round has ever been started. Before the first start the flag is false, so there is nothing to repeat. I place the capture just before IsStartGame is set, next to the existing PlayerPrefs save, so it happens exactly once per started round.

To read the counts I add a small helper that TryParses each bet Text into a slot of a new array. The add and remove handlers already treat an unparsable bet as zero through int.TryParse. GetPrice only ever writes price.ToString() into those Texts, so in practice they always parse. The helper also serves the repeat action, which needs the current stakes in order to refund them.

The repeat handler works only while the ready panel is active. Once the race starts, readyPlanel is hidden and stays hidden until initData runs again, from OnClickReStart or from OnOpen. Checking readyPlanel.activeSelf therefore blocks a repeat during the countdown, during the race and on the over panel. That matters because OnClickStartBtn has already saved the wallet by then. Changing bets afterwards would also change which slot dealOrder treats as bet and which earning text it adds. I considered checking IsStartGame as well, but OnUpdate clears that flag after about three seconds while the race is still running, so the panel check is the one that actually holds.

The handler first works out how much the player really has. That is the parsed wallet plus whatever already sits on the four slots, because those coins were taken from the wallet when they were added. It also sums the remembered stakes. If the total is smaller than that sum, it opens the same mode-1 dialog with the MatchForm.NoMoney string that OnClickAddBtn uses and returns without touching anything. There is one deliberate difference from OnClickAddBtn here. That handler forces the wallet to "0" in its no-money branch, but the wallet here can be positive. Zeroing it would destroy coins, so I leave it alone.

When the total is enough, the wallet becomes the total minus the remembered sum, and moneyText mirrors it as it does everywhere else. Each slot is then set through GetPrice with the literal names "bet1" to "bet4" and the remembered count. GetPrice switches on exactly those strings, writes the count into the bet Text and sets the earning text to the count times the slot's multiplier. Reusing it keeps the earnings consistent with the normal buttons, and it means no multiplier logic is duplicated.

Here is the first example. In round one the wallet is 20, with 3 coins on slot 1 and 2 on slot 4. Start leaves the wallet at 15 and saves it. If slot 4 wins, earning_4 is 20 and the wallet becomes 35. After restart the wallet reads 35 and every slot reads 0. Today the player must click five times here, three on slot 1 and two on slot 4. With the new action the total is 35 and the remembered sum is 5. The wallet becomes 30, bet1 becomes 3 with earning_1 at 6, and bet4 becomes 2 with earning_4 at 20, all in one press.

The second example is a loss. The wallet is 15 at start, slot 2 wins, nothing is added, and after restart the wallet is still 15. Suppose the player has already added 2 coins on slot 3 by hand, so the wallet reads 13 and bet3 is 2. Pressing repeat gives a total of 13 plus 2, which is 15, against a remembered sum of 5. Slot 3 goes back to 0 with earning_3 at 0, slots 1 and 4 get 3 and 2, and the wallet reads 10. If instead the wallet had dropped to 4 with no coins on the slots, the total of 4 is below 5. The dialog appears and the screen stays exactly as it was.

I keep the remembered stakes in memory rather than in PlayerPrefs. Adding a preference key would extend saved data that other code may read, and the request only asks for the current session. The form's fields probably survive a close and reopen while the UI framework keeps the instance, since OnOpen calls initData again rather than creating new state. Beyond that, stakes from a previous launch of the game are not needed.

I also considered a lighter version that only adds the remembered coins on top of the current bets without refunding them. That would give confusing totals whenever the player had started betting by hand. The refund-then-place approach always leaves the slots exactly equal to the last round's stakes, which is what "repeat" promises. A clear-all button would be a separate feature, so I leave it out.

Several comments have to change to stay true. The file header now mentions the remembered stakes. The initData summary should say that zeroing the bets does not forget the last round. The OnClickStartBtn summary should say that it records the stakes. Callers are unaffected. The form is still opened by id 129 through OpenUIForm, and the new handler is public only so that a button in the form's prefab can be wired to it.

A test should pin down four things. Repeat does nothing before any round has started. It reproduces bets and earnings exactly after a win, with the wallet equal to the previous wallet minus the sum. It refunds hand-placed coins before applying the remembered stakes. It shows the no-money dialog and changes no Text when the total falls short. A further test should confirm that pressing it after start, while the ready panel is hidden, leaves the saved wallet and the bets untouched.

@@ -4,7 +4,9 @@
  * possible winnings. Starting hides slots with no bet, saves the reduced wallet, shows a countdown
  * and raises the race start event three seconds later. When the match-over event names the winner,
  * that slot's earnings are added to the wallet and saved. Between saves, the wallet and bets live
- * only in Text fields and are read back with int.Parse.
+ * only in Text fields and are read back with int.Parse. The stakes of the last started round are
+ * remembered in memory, so after a restart the player can place them again in one step when the
+ * wallet, together with any coins already on the slots, covers them.
  */
 using GameFramework.Event;
 using GameFramework.Sound;
@@ -50,6 +52,14 @@
     public Text bet4Text;
 
     /// <summary>
+    /// Stakes of the last started round for bet1 to bet4, recorded by OnClickStartBtn and placed
+    /// again by OnClickRepeatBtn. They live in memory only; hasLastBets stays false until a round
+    /// has been started.
+    /// </summary>
+    int[] lastBets = new int[4];
+    bool hasLastBets = false;
+
+    /// <summary>
     /// Payout multipliers per coin staked; GetPrice picks one by bet slot name, and initData writes
     /// them to the price labels.
     /// </summary>
@@ -105,7 +115,8 @@
     /// <summary>
     /// Resets the form for a new round. The wallet comes from the saved SaiMaCoin value, or 20 on
     /// first play; that default is not saved until a round starts or pays out. All bets are zeroed,
-    /// only the ready panel is shown, and both result views under the over panel are hidden.
+    /// only the ready panel is shown, and both result views under the over panel are hidden. The
+    /// remembered stakes of the last round are kept, so they can still be repeated.
     /// </summary>
     void initData()
     {
@@ -336,7 +347,8 @@
     /// <summary>
     /// Needs at least one non-zero bet; otherwise it only opens a dialog. With a bet in place, it
     /// switches to the start panel, hides the rows of slots with no bet, saves the wallet with
-    /// stakes already taken off, and starts both the on-screen countdown and CountDown.
+    /// stakes already taken off, remembers the stakes for a later repeat, and starts both the
+    /// on-screen countdown and CountDown.
     /// </summary>
     public void OnClickStartBtn()
     {
@@ -418,6 +430,10 @@
             }
 
 
+            //记录本轮投注,用于重复投注
+            lastBets = ReadBets();
+            hasLastBets = true;
+
             // Enables the countdown in OnUpdate. The wallet is saved here, so stakes stay deducted
             // even if the race never finishes.
             IsStartGame = true;
@@ -448,6 +464,44 @@
     {
         initData();
         GameEntry.Event.Fire(MatchPrepareEventArgs.EventId, new MatchPrepareEventArgs());
+    }
+
+    /// <summary>
+    /// Places the stakes of the last started round again. It works only while the ready panel is
+    /// shown and a round has been started before. Coins already on the slots go back to the wallet
+    /// first; if the wallet plus those coins is less than the remembered stakes, the no-money
+    /// dialog opens and nothing changes. Example: wallet 35, no bets, last stakes 3 on bet1 and 2
+    /// on bet4 give wallet 30, earning_1 6 and earning_4 20.
+    /// </summary>
+    public void OnClickRepeatBtn()
+    {
+        //重复上一轮投注
+        if (!hasLastBets || !readyPlanel.activeSelf)
+        {
+            return;
+        }
+        int[] currentBets = ReadBets();
+        int total = int.Parse(walletText.text);
+        int lastSum = 0;
+        for (int i = 0; i < lastBets.Length; i++)
+        {
+            total += currentBets[i];
+            lastSum += lastBets[i];
+        }
+        if (total < lastSum)
+        {
+            DialogParams param = new DialogParams();
+            param.Mode = 1;
+            param.Message = GameEntry.Localization.GetString("MatchForm.NoMoney");
+            GameEntry.UI.OpenDialog(param);
+            return;
+        }
+        walletText.text = (total - lastSum).ToString();
+        moneyText.text = walletText.text;
+        GetPrice("bet1", lastBets[0]);
+        GetPrice("bet2", lastBets[1]);
+        GetPrice("bet3", lastBets[2]);
+        GetPrice("bet4", lastBets[3]);
     }
 
     /// <summary>
@@ -478,4 +532,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the four bet slots, bet1 to bet4, into an array; an unparsable bet counts as 0, as in
+    /// the add and remove buttons.
+    /// </summary>
+    int[] ReadBets()
+    {
+        int[] bets = new int[4];
+        int.TryParse(bet1Text.text, out bets[0]);
+        int.TryParse(bet2Text.text, out bets[1]);
+        int.TryParse(bet3Text.text, out bets[2]);
+        int.TryParse(bet4Text.text, out bets[3]);
+        return bets;
+    }
 }
